The energy panel's video-ad countdown loses whole days. If the ad opens more than 24 hours from now, the label shows only the leftover hours and minutes, so a wait of a day and two hours reads as about two hours. The countdown should give the true remaining time. Designers should also be able to switch, in the Inspector, to a form that spells out days for long waits.

The countdown label is built the same way in two places: once in SetVedioAdActive from openDate - nowDate, and again on each tick in UpdateVedioCD from _nextOpenDate - nowDate. Both add one minute to round partial minutes up and pad the minutes to two digits. Both then write sp.Hours + ":" + m. TimeSpan.Hours is only the hours component, from 0 to 23. The Days component is never read, so any wait of 24 hours or more loses its whole days. Nothing in either branch caps the open date, so a cooldown longer than a day is possible as far as this view is concerned.

Take 1 day, 2 hours, 4 minutes and 30 seconds remaining. After the extra minute the span is 1.02:05:30, and the label shows "2:05", which understates the wait by a full day. With 20 seconds remaining the span becomes 0:01:20 and the label shows "0:01". That short case is fine and must stay that way.

The smallest fix is to print the total hours, truncated, in place of the Hours component. Below a day the two are equal, so every countdown under 24 hours looks exactly as it does now. The day-long example becomes "26:05". Some screens read better with days spelled out, so I also want an Inspector toggle, a public bool on the view. It defaults to false so existing prefabs get the plain total-hours form, and when it is on a wait of a day or more reads "1d 2:05". The day check uses the rounded span, so it agrees with the digits shown. Without the toggle, a designer who wants the days form would have to change code.

Making the same change in both copies of the formatting would leave two blocks that must always agree. I will move the rounding, the padding and the hours-or-days choice into one private helper that takes the remaining span, and have both callers assign its result to vedioAdCD.text. The comments on the minute round-up and the unpadded hours currently sit in SetVedioAdActive, and they move into the helper so they stay next to the code they describe. Their examples still hold. I am leaving the rest of both branches alone, including the Loom re-queue, the collider state and the sprite alpha. The only thing that changes is the text.

The helper is only called on the not-yet-open branch, so the span is always positive and the cast of TotalHours to int truncates toward zero as intended. It has no public callers to keep compatible. A test should check that 1:05:30 still gives "1:06" and 0:00:20 still gives "0:01" under both settings. It should also check that 1.02:04:30 gives "26:05" with the toggle off and "1d 2:05" with it on. Finally it should cover 23:59:30, which the round-up pushes to exactly one day: "24:00" with the toggle off, "1d 0:00" with it on.

@@ -45,15 +45,7 @@
                 vedioAdCD.gameObject.SetActive(true);
                 vedioAdOK.gameObject.SetActive(false);
 
-                TimeSpan sp = openDate - nowDate;
-                TimeSpan sp2 = new TimeSpan (0, 1, 0);
-                // One minute is added before formatting so partial minutes round up. With 1h 5m
-                // 30s left the span becomes 1h 6m 30s and shows "1:06"; with 20s left it shows
-                // "0:01" rather than "0:00".
-                sp = sp.Add (sp2);
-                // Minutes below 10 get a leading zero; the hours component is not padded.
-                string m = sp.Minutes >= 10 ? sp.Minutes.ToString () : "0" + sp.Minutes;
-                vedioAdCD.text = sp.Hours+":"+m;
+                vedioAdCD.text = FormatVedioCD(openDate - nowDate);
 
                 // Queues UpdateVedioCD with 60f so the label keeps being recomputed until the open
                 // date is reached.
@@ -81,11 +73,7 @@
                     } else {
                         vedioAdCD.gameObject.SetActive (true);
                         vedioAdOK.gameObject.SetActive (false);
-                        TimeSpan sp = _nextOpenDate - nowDate;
-                        TimeSpan sp2 = new TimeSpan (0, 1, 0);
-                        sp = sp.Add (sp2);
-                        string m = sp.Minutes >= 10 ? sp.Minutes.ToString () : "0" + sp.Minutes;
-                        vedioAdCD.text = sp.Hours + ":" + m;
+                        vedioAdCD.text = FormatVedioCD (_nextOpenDate - nowDate);
                         // The tick re-queues itself only while the open date is still ahead.
                         Loom.QueueOnMainThread (UpdateVedioCD, 60f);
                         vedioAdCollider.enabled = false;
@@ -96,6 +84,25 @@
             } catch (Exception e) {
             }
         }
+        /// <summary>
+        /// When true, countdowns of a day or more read like "1d 2:05"; when false they show the
+        /// total hours, like "26:05".
+        /// </summary>
+        public bool vedioAdCDShowDays = false;
+
+        private string FormatVedioCD(TimeSpan remaining){
+            // One minute is added before formatting so partial minutes round up. With 1h 5m
+            // 30s left the span becomes 1h 6m 30s and shows "1:06"; with 20s left it shows
+            // "0:01" rather than "0:00".
+            TimeSpan sp = remaining.Add (new TimeSpan (0, 1, 0));
+            // Minutes below 10 get a leading zero; the hours component is not padded.
+            string m = sp.Minutes >= 10 ? sp.Minutes.ToString () : "0" + sp.Minutes;
+            if (vedioAdCDShowDays && sp.Days > 0) {
+                return sp.Days + "d " + sp.Hours + ":" + m;
+            }
+            return (int)sp.TotalHours + ":" + m;
+        }
+
         public void ConfirmShowVedioAd(){
         }
 
